Asking the same Geolocator for a position a second time does not work properly. After the first request has finished, PositionOccuredEvent stays set and Position keeps the old value, so a page that polls believes the new request is already over and reads stale coordinates. If the first request is still running, Cancel no longer reaches it, and its late result is reported as though it belonged to the new one. A repeated request should start clean and replace the earlier one, which then reports nothing. A single request must behave as it does today.

GetPositionAsync treats the object as if it were used only once. It puts a fresh CancellationTokenSource into the shared cancellationTokenSource field, waits for the GPS, then stores Position, sets PositionOccuredEvent and raises PositionOccured. Nothing at the start undoes what a previous run left behind. PositionOccuredEvent is a ManualResetEvent, so once set it stays set until somebody resets it, and the method never does.

Take a request that finishes with latitude 48.2 and longitude 16.4, followed by a second call. Under the present lines, WaitOne(0) right after the second call returns true and Position still holds 48.2 / 16.4, although the GPS has only just been asked again. With the new lines the same poll returns false and Position is null until the second request ends. That matters because polling with WaitOne(0) is the use the class comment recommends, and the detection page does exactly that.

The overlapping case is worse. Suppose request A starts at second 0 and request B at second 20, and A gets a fix at second 30 while B finds nothing within its 60 seconds. Today A's fix is published at second 30 as if B had ended, and around second 80 B overwrites Position with null and raises the event a second time. A call to Cancel at second 25 stops only B, because the field that held A's source has been overwritten. The same mix-up happens if A is cancelled and B starts before A has reported: A's null then passes for B's answer.

I want each request to know its own source. A local requestSource supplies the token, and the field only says which request is the latest. When a request ends, it compares the two: if they differ, a newer request has taken over and it returns without touching Position, the event or the subscribers. In the example, A is cancelled at second 20 and stays silent, and only B reports.

Resetting the event and clearing Position at the start would cure the first example but not the second, since A would still publish over B. Refusing a second call while one is running would avoid the overlap, but a caller that asks again presumably wants a fresh position, and after Cancel it would have to wait for the old request to wind down. Letting the newest request win fits Cancel, which already acts on the latest source.

The lock is there because a caller without a synchronization context gets the continuation on a pool thread. Switching the source and clearing the old result have to happen together, as do the check and the publishing; otherwise an old request could pass the check and then set the event just after it was reset. I keep two things outside the lock. Cancelling the previous source can run callbacks on the calling thread, and those may finish the old request right there, so the field must already point to the new source by then. PositionOccured runs foreign code, which may well start another request from its handler.

For a single request nothing moves: the field matches when it ends, Position is stored before the event is set, and PositionOccured is raised last. The detection page creates a Geolocator, subscribes and calls GetPositionAsync without awaiting it, and that keeps working. I leave the sources undisposed as they are now, because Cancel reads the field without the lock and could otherwise hit a disposed source. The comment on Cancel promises a null report, which no longer holds once a newer request has replaced the cancelled one, so it needs the exception spelled out.

A test would need a controllable stand-in for the GPS. It should pin down that a second call after a finished one leaves the event unset and Position null until the new result arrives, that two overlapping calls raise PositionOccured once with the later result, that the earlier call's task still completes, and that Cancel on a lone request still reports null.

@@ -11,6 +11,7 @@
     /// Asks the device GPS for the current position once, in the background. The result (null when
     /// there is no fix, the request fails or it is cancelled) comes through PositionOccured, and
     /// PositionOccuredEvent is set when the request is over, so a page can poll it with WaitOne(0).
+    /// The position can be asked for again at any time; the new request replaces the earlier one.
     /// </summary>
     public class Geolocator
     {
@@ -19,6 +20,14 @@
         /// </summary>
         private static readonly TimeSpan PositionTimeout = TimeSpan.FromSeconds(60);
 
+        /// <summary>
+        /// Guards the switch to a new request against the publishing of an earlier result.
+        /// </summary>
+        private readonly object requestLock = new object();
+
+        /// <summary>
+        /// Belongs to the latest request; an earlier request recognises by it that it was replaced.
+        /// </summary>
         private CancellationTokenSource cancellationTokenSource;
 
         public event EventHandler<Position> PositionOccured;
@@ -27,14 +36,30 @@
 
         public Position Position { get; private set; }
 
+        /// <summary>
+        /// Starts a new request. The previous result is cleared, and a request that is still
+        /// running is cancelled and reports nothing any more.
+        /// </summary>
         public async Task GetPositionAsync()
         {
-            cancellationTokenSource = new CancellationTokenSource();
-            cancellationTokenSource.CancelAfter(PositionTimeout);
+            var requestSource = new CancellationTokenSource();
+            requestSource.CancelAfter(PositionTimeout);
+            CancellationTokenSource previousSource;
+            lock (requestLock)
+            {
+                previousSource = cancellationTokenSource;
+                cancellationTokenSource = requestSource;
+                PositionOccuredEvent.Reset();
+                Position = null;
+            }
+
+            // Outside the lock, because cancelling can finish the earlier request on this thread.
+            previousSource?.Cancel();
+
             Position position = null;
             try
             {
-                CancellationToken token = cancellationTokenSource.Token;
+                CancellationToken token = requestSource.Token;
                 // Run off the caller's thread, so the caller finishes its own setup before the
                 // result is reported.
                 position = await Task.Run(() => CrossGeolocator.Current.GetPositionAsync(PositionTimeout, token));
@@ -53,13 +78,24 @@
                 position = null;
             }
 
-            Position = position;
-            PositionOccuredEvent.Set();
+            lock (requestLock)
+            {
+                if (cancellationTokenSource != requestSource)
+                {
+                    // A newer request has taken over and reports its own result.
+                    return;
+                }
+
+                Position = position;
+                PositionOccuredEvent.Set();
+            }
+
             PositionOccured?.Invoke(this, position);
         }
 
         /// <summary>
-        /// Stops waiting for the GPS; PositionOccured then reports null.
+        /// Stops waiting for the GPS; PositionOccured then reports null, unless a new request is
+        /// started before that.
         /// </summary>
         public void Cancel()
         {
